Ticking a category or a food for a printer changes the tick even when the link could not be saved. Nothing tells the user: only success shows a text. The same happens when a category without foods is ticked: it looks linked although nothing was stored. The ticks are what staff trust to know where an order prints.

When saving fails, the category or food should keep its previous tick, the food list should stay as it was, and a short failure text should appear. Ticking an empty category should be refused with a text saying so; clearing its tick must still work. Successful saves behave as today.

The ticks in both trees are meant to mirror the links stored for the chosen printer, but today they move whether or not the store follows. Both handlers run in BeforeCheck, where the node still has its old tick and the change can still be refused. Neither handler ever refuses it. Each sends its statements through printFoodBll.Edit, shows 设置成功！ when the answer equals "ok", and otherwise simply finishes. The control then applies the new tick as if all had gone well.

The category path has a second problem. BindFood clears Tv_FoodList as its first act and adds a node per food while it builds the statements, all before Edit is called. By the time the result is known, the previous rows are gone and the list already shows the new state. Refusing the category's tick alone would therefore not be enough: the category would keep its old tick above a list of foods that claims the opposite.

Take an unticked category with two foods, and suppose Edit answers "error". Under the present lines the food list is rebuilt with the new ticks, the comparison with "ok" is false, no text appears, and the category becomes ticked. Both trees now promise links that were not confirmed. Under the new lines the same answer shows 设置失败！, BindFood returns false, the handler sets e.Cancel, and the category stays unticked. The rows in Tv_FoodList are the ones that were there before the attempt.

A category without foods is the other input where the tick says something untrue. As the comment there notes, strDel is empty exactly in that case, so no batch is sent and there is nothing to save. Today BindFood just falls through to ExpandAll and the category ends up ticked with no link behind it. I treat this as part of the same problem, because the user sees the same false promise. With flag false, the new code shows 该类别下没有菜品！ and returns false, so the tick is refused.

The opposite direction needs care. A category can probably be ticked while it had foods and then lose them before the user clears the tick. If I refused every change on an empty category, that tick would be stuck until the tree is built again. Returning flag in the empty case settles both directions: the old tick is false when the user is ticking, which is refused, and true when the user is clearing, which goes through without a text.

For the food list I considered reading the links again after a failure, since selecting a category already fills the list. I prefer not to. A failed save quite likely means the database is out of reach, and a round of queries at that moment would probably fail as well and leave the list empty. Collecting the new nodes in a local list and swapping them in only after "ok" needs no extra query, and the failure path has nothing to undo. The nodes do not belong to a tree until they are added, so setting their ticks beforehand does not raise the check events.

BindFood has to tell its caller how it went, so it returns a bool instead of nothing. It is private, so its signature concerns only this class. The food handler is simpler: it touches one node and rebuilds nothing, so an else branch that sets e.Cancel and shows the failure text is sufficient. I set e.Cancel before showing the text there, so that the refusal is already in place when the message goes up.

On success the sequence the user sees stays the same: the rebuilt list, then 设置成功！, then ExpandAll. If Edit throws rather than answering, the exception still passes through as it does now; the one difference is that the category path has not yet replaced the food list at that point, which is the better state to be left in. The rest of the program resets the shared control by setting UCPrintFood.Instance to null, and nothing here affects that.

One assumption remains to be checked: that Edit applies the delete and insert batches as a whole. If it could run strDel and then fail on strAdd, the stored links would be gone while the list still shows the earlier ticks. That would be a matter for Edit itself, and the present lines are no better off in that case, since they show the new ticks without comment.

A test should make Edit answer something other than "ok" and pin down that the category and a single food each keep their tick, and that the food list holds the same rows and ticks as before. It should also tick an empty category and find it unticked, clear a ticked empty one and find it cleared, and confirm that an "ok" answer still moves the ticks in both trees.

@@ -280,11 +280,15 @@
         {
 
             // Selecting the node fires AfterSelect, which fills the food list; BindFood then
-            // rebuilds it with the new tick state.
+            // rebuilds it with the new tick state once the links are saved.
             Tv_FoodTypeList.SelectedNode = e.Node;
 
-            // BeforeCheck runs before the tick changes, so Checked here is the old state.
-            BindFood(e.Node.Tag.ToString(),e.Node.Checked);
+            // BeforeCheck runs before the tick changes, so Checked here is the old state, and
+            // cancelling keeps it.
+            if (!BindFood(e.Node.Tag.ToString(),e.Node.Checked))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -296,9 +300,15 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
-        private void BindFood(string foodKindId,bool flag)
-        {
-            Tv_FoodList.Nodes.Clear();
+        /// <summary>
+        /// Links or unlinks every food of a category; flag is the category's tick before the
+        /// change. Returns false when the new tick has to be refused: the links were not saved, or
+        /// a category without foods was ticked.
+        /// </summary>
+        private bool BindFood(string foodKindId,bool flag)
+        {
+            // Put into the tree only after the save, so a failed save leaves the food list alone.
+            List<TreeNode> nodes = new List<TreeNode>();
 
             Food foodSearch = new Food();
             foodSearch.FoodKind_id = foodKindId;
@@ -330,7 +340,7 @@
                         strAdd+=string.Format("insert into PrinterFood values({0},'{1}');",printID,EscapeSql(food.FoodNO));
                     }
                
-                    Tv_FoodList.Nodes.Add(tv);
+                    nodes.Add(tv);
                 }
             }
 
@@ -348,14 +358,28 @@
                     dr = new object[] {strDel,strAdd};
                 }
 
-                // Success text appears only when Edit returns "ok"; any other result is not shown.
-                if (printFoodBll.Edit(dr).Equals("ok"))
-                {
-                    BaseManager.ControlInfo(Tv_FoodList, "设置成功！");
-                }
-                
-            }
-            Tv_FoodList.ExpandAll();
+                // Any result but "ok" means the links were not saved, so the old food list stays.
+                if (!printFoodBll.Edit(dr).Equals("ok"))
+                {
+                    BaseManager.ControlInfo(Tv_FoodList, "设置失败！");
+                    return false;
+                }
+
+                Tv_FoodList.Nodes.Clear();
+                Tv_FoodList.Nodes.AddRange(nodes.ToArray());
+                BaseManager.ControlInfo(Tv_FoodList, "设置成功！");
+                Tv_FoodList.ExpandAll();
+                return true;
+            }
+
+            // Without foods there is nothing to link: ticking is refused, while clearing an old
+            // tick is still allowed.
+            Tv_FoodList.Nodes.Clear();
+            if (!flag)
+            {
+                BaseManager.ControlInfo(Tv_FoodList, "该类别下没有菜品！");
+            }
+            return flag;
            
         }
 
@@ -391,6 +415,12 @@
             {
                 BaseManager.ControlInfo(Tv_FoodList, "设置成功！");
             }
+            else
+            {
+                // The link was not saved, so the food keeps its old tick.
+                e.Cancel = true;
+                BaseManager.ControlInfo(Tv_FoodList, "设置失败！");
+            }
         }
     }
 }
